The skill category delete dialog handles only one category at a time. Clearing out several empty categories means opening and confirming it once for each, and passing skillcategoryid more than once in the query string just fails with a format error. The dialog should accept skillcategoryid repeated in the URL and delete all the named categories on a single confirm. If any of them still holds skills, nothing should be deleted, and the error page should name every category that is in the way. Links that pass one id must behave exactly as they do today.

The dialog is built around one id. Both Page_Load and imgBtnSure_Click read Request.QueryString["skillcategoryid"], feed the string straight to the Guid constructor and build one SkillCategory from it. Everything after that, the skill count check, the error text and the call to Quash, works on that single object, so a user with five empty categories to remove has to go through the dialog five times.

The query string can already carry several values under one key, but the indexer hides this. For a URL with skillcategoryid=11111111-1111-1111-1111-111111111111 followed by &skillcategoryid=22222222-2222-2222-2222-222222222222, the indexer returns both values joined with a comma. The Guid constructor cannot parse that string and throws a FormatException in Page_Load, before any check runs. With GetValues on the same collection I get an array of two strings, each of which parses on its own.

I prefer the repeated parameter to a comma-separated list in one value. Splitting on commas would mean inventing a small format, and the Guid constructor also accepts a hexadecimal form that contains commas itself, which a split would break. With GetValues each value reaches the constructor whole, so any single id that parses today still parses the same way.

Loading now belongs in one place, because the load and the click must agree on which categories are meant. A private LoadCategories reads the values, builds a Guid from each and returns an ArrayList of SkillCategory objects. An ArrayList keeps to what the framework has always offered, in line with the age and style of this page. The click still loads the categories afresh instead of holding on to the objects from Page_Load, which is how it works at present.

Two bad inputs need care so that they do not turn into something quieter. When the parameter is missing, the indexer gives null and the Guid constructor throws ArgumentNullException, whereas GetValues gives null and a foreach over it would throw a NullReferenceException. I therefore throw ArgumentNullException explicitly. When the parameter is present but empty, GetValues returns one empty string and the constructor throws FormatException as before. I deliberately do not skip empty values, since that could leave an empty list, and the dialog would then close as if it had deleted something.

The same id can also appear twice in the URL. Calling Quash twice on one category is probably harmless at best and an error at worst, and the error page would list its name twice. LoadCategories compares the parsed Guids, not the raw strings, so two spellings of one id that differ only in letter case count as one. The order in which the ids first appear is kept.

The guard in Page_Load has to cover the whole set, and I want it to be all or nothing. Deleting the empty categories and reporting the rest would leave the user unsure what had happened, because the error page says that the deletion failed. So the loop visits every category, counts those whose Skills.Count is above zero and collects their names, and the redirect happens if that count is not zero. Going through all of them, instead of stopping at the first, lets the user clear every obstacle before trying again.

I decide on the redirect by the count and not by whether the collected text is empty. If a category had an empty name and still held skills, a test on the text would let it through to Quash. With the counter such a category still blocks the delete, just as Skills.Count>0 does now.

For the message, take one category called Sales that holds two skills. Today the detail is the localized prefix, then Sales, then the localized suffix, and the new loop produces the same string because no separator is put before the first name. With Sales and Finance both in use and a third category empty, the middle part becomes "Sales, Finance" and the empty one is not mentioned. The detail is still encoded as a whole and joined to the title with a tilde, so the error page should receive the shape it gets now. I use a plain comma as the separator because the surrounding texts come from resources and may be in any language.

On confirm, LoadCategories finishes before the first Quash, and each category is then deleted in turn before WindowClose runs once. The comment about the guard having passed in Page_Load still holds, only now for every category. What remains is the case where one Quash throws halfway: the earlier categories may already be gone, since each call stands alone here. Wrapping them in a transaction would depend on the data layer, so I leave that aside; a second attempt may need a URL without the ids already removed.

Tests should pin down that one id with no skills is deleted as before, and that one id with skills redirects with the same text as before. Two empty ids should both be deleted on one confirm, and a mix of empty and used categories should delete nothing and name only the used ones. A repeated id should be deleted once. A missing parameter should raise ArgumentNullException and an empty one FormatException. It is also worth checking that a category which gains a skill between opening and confirming blocks the whole set, since the check runs on postbacks too.

@@ -1,12 +1,14 @@
 /*
- * Code-behind for a dialog that deletes the skill category named by the skillcategoryid
- * query-string GUID. Page_Load blocks the delete up front: if the category still holds any skill,
- * it redirects to the error page and names the category, so the dialog works only for empty
- * categories. The confirm button loads the category again, calls Quash, and writes script that
- * closes the window with m_dictReturn set.
+ * Code-behind for a dialog that deletes the skill categories named by the skillcategoryid
+ * query-string GUIDs; the parameter is repeated to name more than one. Page_Load blocks the
+ * delete up front: if any category still holds a skill, it redirects to the error page and names
+ * every such category, so the dialog works only for empty categories. The confirm button loads
+ * the categories again, calls Quash on each, and writes script that closes the window with
+ * m_dictReturn set.
  */
 using System;
 using System; 
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -23,6 +25,7 @@
 {
 	/// <summary>
 	///	功能描述：页面关闭窗口前效验技能类型是否可以删除
+	///	可一次删除多个技能类型，任一类型已有技能时全部不删除
 	/// 开发日期： 2005-07-01
 	/// </summary>
     public class DropSkillCategory : Kingdee.HR.Base.KDBasePage
@@ -42,16 +45,25 @@
         {
             PrepareResources(typeof(DropSkillCategory));
             // 在此处放置用户代码以初始化页面
-            System.Guid skillcategoryid=new System.Guid(Request.QueryString["skillcategoryid"]);
-            SkillCategory skillCategory=new SkillCategory(skillcategoryid);
             // The check runs on every load, postbacks included, so a confirm click is also refused
-            // if the category gained a skill after the dialog opened.
-            if(skillCategory.Skills.Count>0)
+            // if any of the categories gained a skill after the dialog opened.
+            int usedCount = 0;
+            string strUsedNames = "";
+            foreach(SkillCategory skillCategory in LoadCategories())
+            {
+                if(skillCategory.Skills.Count>0)
+                {
+                    strUsedNames += (usedCount>0 ? ", " : "")+skillCategory.Name;
+                    usedCount++;
+                }
+            }
+            // One category in use is enough to refuse the whole set.
+            if(usedCount>0)
             {
                 string strErrMsg = Server.UrlEncode(HRResource.GetResource("删除技能类型失败！", "009019029758"));
-                // The detail is a localized prefix, the category name and a localized suffix. It
-                // is URL-encoded and then joined to the title with '~'.
-                string detailErr = Server.UrlEncode(HRResource.GetResource("技能类型", "009019029759")+skillCategory.Name+HRResource.GetResource("已有技能，请将技能删除后再删除该类型！", "009019029760"));
+                // The detail is a localized prefix, the names of the categories in use and a
+                // localized suffix. It is URL-encoded and then joined to the title with '~'.
+                string detailErr = Server.UrlEncode(HRResource.GetResource("技能类型", "009019029759")+strUsedNames+HRResource.GetResource("已有技能，请将技能删除后再删除该类型！", "009019029760"));
                 string strRedirect = "../ErrHandle/HumanSystemError.aspx?ErrMsg=" + strErrMsg + "~" + detailErr;
                 Response.Redirect(strRedirect); 
             }
@@ -83,6 +95,31 @@
         #endregion
 
         /// <summary>
+        /// 读取参数指定的全部技能类型，重复的只取一次
+        /// </summary>
+        private ArrayList LoadCategories()
+        {
+            // GetValues keeps repeated parameters apart; the indexer would join them with commas.
+            string[] arrIds = Request.QueryString.GetValues("skillcategoryid");
+            if(arrIds==null)
+            {
+                throw new System.ArgumentNullException("skillcategoryid");
+            }
+            ArrayList loadedIds = new ArrayList();
+            ArrayList categories = new ArrayList();
+            foreach(string strId in arrIds)
+            {
+                System.Guid skillcategoryid=new System.Guid(strId);
+                if(!loadedIds.Contains(skillcategoryid))
+                {
+                    loadedIds.Add(skillcategoryid);
+                    categories.Add(new SkillCategory(skillcategoryid));
+                }
+            }
+            return categories;
+        }
+
+        /// <summary>
         /// 关闭窗口
         /// </summary>
         private void WindowClose()
@@ -91,11 +128,12 @@
         }
         private void imgBtnSure_Click(object sender, System.EventArgs e)
         {
-            System.Guid skillcategoryid=new System.Guid(Request.QueryString["skillcategoryid"]);
-            SkillCategory skillCategory=new SkillCategory(skillcategoryid);
             // Quash runs without its own skill count check, because the guard in Page_Load has
-            // already passed earlier in this same request.
-            skillCategory.Quash();
+            // already passed for every category earlier in this same request.
+            foreach(SkillCategory skillCategory in LoadCategories())
+            {
+                skillCategory.Quash();
+            }
             WindowClose();
         }
     }
